The product category list loads itself with no protection. If fetching the categories fails, the error escapes a fire-and-forget load, and on a pull-to-refresh the spinner is left running. The user gets no message and no way to try again. Two loads can also overlap, the one started at construction and one from a pull-to-refresh, and whichever finishes last wins, even if it is the older one. The page should keep what it already shows when a load fails, tell the user, and offer to retry. It should try again once it is back on screen after a failed load. Only the newest load may change the list.

Today each constructor records its context and then calls bindGrid, and the pull-to-refresh handler calls it again. bindGrid is async void. It awaits itemsController.GetItemsCategoriesAsync, assigns the result to ItemsCategoriesList.ItemsSource, and then sets IsRefreshing to false. Nothing around the await catches anything, and nothing records which call started when.

The first weakness is failure. If GetItemsCategoriesAsync throws, which is likely whenever the device is offline, the exception leaves an async void method. On Xamarin that usually means an unhandled exception on the synchronization context and a crashed app. Even if it survived, the line that resets IsRefreshing never runs, so a pull-to-refresh would spin forever. The user never learns what happened and has no way to retry except pulling again, if the app is still alive.

The second weakness is ordering. The constructor's load and a pull-to-refresh load can be in flight together. Both simply assign ItemsSource when they finish. Suppose load A starts in the constructor and load B starts from a quick pull, and B returns first. The list then shows B's categories, and the spinner stops. Later A lands and replaces the list with older data. The second assignment to IsRefreshing is harmless, but the list content is wrong.

I want to fix both inside the loading path itself, not scatter checks across the handlers. I keep bindGrid with its name and its async void shape, because the three constructors and the Refreshing handler call it and must stay fire-and-forget. It becomes a thin wrapper that awaits a new Task-returning load method. That method can then await itself for a retry without nesting async void calls. This needs System.Threading.Tasks in the usings.

For ordering I use a plain counter field, loadVersion. Each load takes its own number by incrementing it, and after the await it compares that number with the field. Only the newest load may assign ItemsSource, reset IsRefreshing, or report an error. A stale load does nothing at all, because the newer one will settle the spinner and the list. I considered cancelling the older call instead, but the controller method takes no token, and a counter needs nothing from the controller.

For failure I catch the exception around the fetch, note that it failed, and leave ItemsSource alone. A pull-to-refresh that fails therefore keeps the categories already on screen instead of blanking them. The spinner still stops, since IsRefreshing is reset whenever the newest load ends, whether it worked or not. Then the user is asked with DisplayAlert, titled with the page's own "Product Selection" title, whether to retry. Choosing Retry awaits the load again. Choosing Cancel leaves things as they are.

One edge case shapes the design. The first load starts in the constructor, before the page has been pushed. IngredientsType pushes the page straight after constructing it, and so does LogFoodIntakePage. Even so, a fast failure can arrive before the page is on screen, and an alert on a page that is not displayed may not show, or may misbehave on some platforms. So the page tracks whether it is shown, through OnAppearing and OnDisappearing, and only alerts when it is. A failure while hidden is remembered in lastLoadFailed, and OnAppearing starts a fresh load when that flag is set.

The same flag covers a user who chooses Cancel. They can open a subcategory page or the search page and come back, and on that return the page tries again by itself instead of sitting empty. When the retry works, the flag clears, so later appearances do not reload needlessly. That matters because returning from ItemsSubCategoryPage happens often in this flow.

There are a few smaller points. The retry only happens if no newer load has started while the alert was open. Otherwise a pull-to-refresh during the alert plus a Retry tap would run two loads for no reason, and the counter would throw one away anyway. I catch Exception broadly, because the controller's failure types are not known here, probably a mix of network and parsing errors. Swallowing them is acceptable only because the user now sees the alert. The tap and search handlers stay as they are. So do the three constructors and their signatures, so `new ItemsCategoryPageList(true)` and `new ItemsCategoryPageList(Meal, true)` behave exactly as before when loading succeeds.

Here are two examples. First, a pull-to-refresh fails while ten categories are listed. Today the exception escapes bindGrid, the spinner keeps running, and the app likely goes down. With the change the ten categories stay, IsRefreshing becomes false, and an alert offers Retry or Cancel. Second, the constructor load gets version 1, a pull-to-refresh gets version 2, and version 2 returns first. Today the version 1 result overwrites it when it arrives. With the change, version 1 sees loadVersion equal to 2 and discards its result.

The comments need mending too. The header describes what pull-to-refresh does and should mention the failure handling and the retry on appearance. The bindGrid summary still holds that the constructors return before the list is filled, but it should say that the real work and the error handling live in the new method. The old inline remark that a pull to refresh ends when the new list is there is no longer accurate. It now ends when the newest load is over, with or without a list.

A test should pin down several things. A controller that throws leaves the previous ItemsSource in place and IsRefreshing false. Two overlapping loads completing out of order leave the newer result in the list. A failure before the page appears produces no alert but triggers a reload on OnAppearing. A successful reload clears the retry-on-appear behaviour.

@@ -2,11 +2,14 @@
  * Lists product categories and, when one is tapped, opens the subcategory page for it, passing
  * along the context this page was opened in: adding a meal, adding a recipe, or the food intake
  * log. Each constructor stores its context before calling bindGrid, which fills the list from the
- * items controller; pull-to-refresh calls bindGrid again. A search sends the keyword and the whole
- * context to the search page.
+ * items controller; pull-to-refresh calls bindGrid again. A failed load keeps the current list,
+ * offers a retry when the page is on screen, and is tried again when the page next appears. Only
+ * the newest load may change the list. A search sends the keyword and the whole context to the
+ * search page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TheBalancer.Model;
@@ -18,6 +21,18 @@
     public partial class ItemsCategoryPageList : ContentPage
     {
         Controller.ItemsController itemsController = new Controller.ItemsController();
+        /// <summary>
+        /// Counts started loads; a load may only touch the list while its number is the latest.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// Set when the newest load failed, so the next appearance of the page tries again.
+        /// </summary>
+        bool lastLoadFailed;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; an error is only shown on a visible page.
+        /// </summary>
+        bool isShown;
         /// <summary>
         /// Meal and Recipe start as new empty objects, so the search call can pass both even when
         /// neither constructor that sets them was used.
@@ -62,15 +77,48 @@
 
         /// <summary>
         /// Being async void, it is not awaited, so the constructors return before the list is
-        /// filled.
+        /// filled. The loading and its error handling happen in LoadCategoriesAsync.
         /// </summary>
         async void bindGrid()
         {
-            // Load the ListView from a method
-            ItemsCategoriesList.ItemsSource = await itemsController.GetItemsCategoriesAsync();
-            // A pull to refresh ends when the new list is there.
+            await LoadCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Loads the categories into the ListView. A load that a newer one has overtaken changes
+        /// nothing. A failed load keeps the current list and, on a visible page, offers a retry.
+        /// </summary>
+        async Task LoadCategoriesAsync()
+        {
+            int version = ++loadVersion;
+            bool failed = false;
+            try
+            {
+                // Load the ListView from a method
+                var categories = await itemsController.GetItemsCategoriesAsync();
+                if (version == loadVersion)
+                    ItemsCategoriesList.ItemsSource = categories;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer load has started since; the list, the spinner and any error are left to it.
+            if (version != loadVersion)
+                return;
+
+            // A pull to refresh ends when the newest load is over, whether it worked or not.
             ItemsCategoriesList.IsRefreshing = false;
+            lastLoadFailed = failed;
 
+            // A hidden page shows no alert; OnAppearing tries again instead.
+            if (failed && isShown)
+            {
+                bool retry = await DisplayAlert("Product Selection", "The product categories could not be loaded.", "Retry", "Cancel");
+                if (retry && version == loadVersion)
+                    await LoadCategoriesAsync();
+            }
         }
 
         void ItemsCategoriesList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -90,6 +138,21 @@
             else
             { Navigation.PushAsync(new ItemsSubCategoryPage(categoryObj, FromFoodIntakeLog)); }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            // A load that failed while the page was hidden, or whose retry was cancelled, runs again.
+            if (lastLoadFailed)
+                bindGrid();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
         void ItemsCategoriesList_Refreshing(object sender, EventArgs e)
         {
             bindGrid();
